When confirming a new payment bordero, the user is told which titles conflict and how many stay out, but not how many go in or how much will be settled. The confirmation should state both, so a mistyped amount can be caught before generating.

Confirmar_Geracao builds its text from the conflict list, the count of excluded titles and the final question. cntLiberados is read from Quantidade_Titulos_Liberados, but in these lines it only serves to work out cntFora. So the question asks for approval of a payment without saying how large it is. An extra digit in one amount leaves both counts as they are, and nothing in the wording hints at it.

I want one sentence giving the included count and the total, placed right after cntLiberados is obtained. That way the text says what goes in before it says what stays out. The count is already there, so only the sum is missing. I add it up from GridCol_Valor_Liberado over myBordero.Itens, the same collection whose Count feeds cntFora. The bordero class may already offer a total, but that would have to be checked, and a short loop here avoids depending on it.

The existing comment says titles not liberated are those with no positive value, so the loop adds only values above zero. A zeroed title then adds nothing, and a negative value, if one ever got through, could not lower the total of titles that are really paid. Take three titles at 100, 250.50 and 0. Today the count is 2, cntFora is 1 and no amount is mentioned. With the new sentence the user also reads "2 título(s) entrarão no borderô, com valor total a liquidar de R$ 350,50." under Brazilian regional settings. If the second value is mistyped as 2505, the counts do not move but the total reads R$ 2.605,00, which is easy to spot.

The method summary and the comment listing the parts of the message have to mention the new sentence. Callers that open this form report only Bordero_Numero afterwards, so nothing changes for them. A test should pin down the total with a mix of positive and zeroed titles, and check that the sentence also appears when no title is excluded.

@@ -227,12 +227,13 @@
         }
 
         /// <summary>
-        /// Confirma a geração do borderô, explicando quem ficará de fora e o porquê.
+        /// Confirma a geração do borderô, informando a quantidade e o valor total do que entra
+        /// e explicando quem ficará de fora e o porquê.
         /// </summary>
         private Boolean Confirmar_Geracao()
         {
-            // Assembles up to three parts: the conflict list, the count of excluded titles, and
-            // the final question.
+            // Assembles up to four parts: the conflict list, the count and total of the included
+            // titles, the count of excluded titles, and the final question.
             StringBuilder sb = new StringBuilder();
 
             List<Bordero_Titulo> lst_Conflitos = myBordero.Itens_Em_Conflito;
@@ -264,6 +265,17 @@
             }
 
             Int32 cntLiberados = myBordero.Quantidade_Titulos_Liberados;
+            Decimal Valor_Total = 0;
+
+            // Only positive values are settled, so only they make up the total.
+            foreach (Bordero_Titulo objTitulo in myBordero.Itens)
+            {
+                if (objTitulo.GridCol_Valor_Liberado > 0) Valor_Total += objTitulo.GridCol_Valor_Liberado;
+            }
+
+            sb.AppendLine($"{cntLiberados} título(s) entrarão no borderô, com valor total a liquidar de R$ {Valor_Total:N2}.");
+            sb.AppendLine();
+
             // Titles not liberated are those with no positive value; e.g. 10 items with 7
             // liberated leaves 3 out.
             Int32 cntFora = myBordero.Itens.Count - cntLiberados;
